Reading an amount field by number consumes it, and the value returned often hides what happened. An integer read gives -1 for both an empty and an absent field, and a date read gives null for an absent field, a stored "0" and text that cannot be parsed. The field is then gone, so the caller cannot look again. Callers should be able to find out afterwards, per field number and for the whole set, whether each read found nothing, found an empty value, failed to convert or succeeded. Return values, exceptions and messages must stay as they are.

The reads in this class are destructive. Remove finds the first field with the number, takes it out of _values and hands it over, and the typed variants turn its Rettet text into a value. What the caller gets back is only that value. Once the field is out of the list, nothing in the object remembers that it was ever there or what it contained.

That matters because the fallback values are overloaded. The comment in RemoveInt says outright that an empty value maps to -1, the same as a missing field. The comment in RemoveDateTime says that callers cannot tell a bad date from a missing one, and a stored "0" returns null as well. So one null has three possible causes, and asking Contains afterwards does not help, since it answers false in all three cases.

One way out is to change the return types so that each read returns a value together with a status. RemoveAndResolveValue already hints at that with its Tuple of bool and T. I decide against it: it would break every caller of the typed variants, and a single bool still cannot separate missing from invalid. RemoveAndResolveValue itself returns false both when the number is absent and when the check fails.

Another way is to keep the fields in the list and only mark them as used. That would alter what Contains and the index-based lookups see after a read, and the consuming behaviour is something callers probably rely on, for instance when the same number occurs more than once. I leave the removal exactly as it is and keep a separate record beside the list.

So the object gets a second list, _reads, with one entry per read: the number asked for, the Rettet text that was found, and an outcome. The outcomes are Missing, Empty, Invalid and Read, plus NotRead as the answer for a number nobody has asked for. LastOutcome answers for one number and Reads returns all entries with a given outcome, in the order the reads were made.

I choose a list over a dictionary keyed by number for two reasons. Numbers can repeat, and then each read deserves its own entry instead of overwriting the one before it. Also, Remove accepts a null number today and simply compares it, whereas a dictionary would throw on a null key. Searching a short list backwards is cheap enough for data of this kind.

LastOutcome reports the most recent read, because that is the read whose value the caller is holding. If a number occurs once and is read twice, the second read finds nothing and LastOutcome says Missing. The first entry is still in the record, so Reads(ReadOutcome.Invalid) keeps showing a conversion that failed earlier. That is the behaviour I want in a summary after a whole set has been read.

The common step moves into a private Take, which does what Remove does now and also passes back the entry it has just recorded. Public Remove becomes a thin call to Take, so a direct removal is recorded too. Take starts from Missing and, when a field is found, sets Empty for null or empty text and Read otherwise. The typed variants then only correct the entry when their conversion says something different.

Passing the entry back is deliberate. It would be simpler to let the variants adjust the last element of _reads, but RemoveAndResolveValue runs delegates supplied by the caller, and such a delegate may well read another field from the same object. By then the last element belongs to the other read. Holding a reference to the right entry avoids mixing the two up.

Take RemoveInt with Rettet "". Today it returns -1, and for an absent number it also returns -1. With the new lines both still return -1, but LastOutcome gives Empty for the first and Missing for the second. With "1,5" Convert.ToInt32 throws a FormatException today. It still does, because the catch block only marks the entry Invalid and rethrows with a bare throw, so the caller gets the same exception.

For dates, take the pattern "DD-mm-YYYY" and the text "31-02-2024". There is no such day, so ParseExact fails, the failure is logged and shown, and null comes back. All of that stays, and the entry now says Invalid and carries the text. I set the outcome first in the catch block, before the logging and the message, so the record is already right while the user is being told. A stored "0" still returns null early, and I record it as Empty because it means that no date was given.

Empty text needs a little care, since the variants treat it differently. RemoveInt accepts it, but RemoveDecimal hands "" to Convert.ToDecimal, which throws, and a date read of "" fails to parse. In those two cases Take first says Empty and the variant then changes it to Invalid. I think that is right: the outcome should describe what the conversion made of the text, not only what the text looked like. A null Rettet converts to zero in RemoveDecimal and so stays Empty.

In RemoveAndResolveValue the check and the conversion keep running in the same order, and the value is still resolved when the check fails. The entry becomes Invalid if the check returns false or if either delegate throws, and the exception goes on to the caller. The Tuple it returns is the same as before. The comment on the date failure has to be reworded, since the recorded outcome now does tell a bad date from a missing one, and the description at the top should mention the record.

Tests should pin down both halves. For each typed variant, a missing, an empty, an unconvertible and a good value should give the same result or exception as today, together with the expected outcome. Beyond that I want a duplicated number read three times, ending in Missing with two earlier entries kept, a null number that is absent and does not throw, and a resolving delegate that reads a second field without disturbing the outcome of the first. The failing date case shows a message box, so it probably has to be checked by hand or with that call replaced.

@@ -5,6 +5,8 @@
  * number is absent. Because the field is removed, a second read of the same number yields the
  * fallback, so callers read each number once. RemoveAndResolveValue does the same with
  * caller-supplied check and conversion delegates.
+ * Every read is also recorded with the text it found and how it ended, so a caller can ask
+ * afterwards why a fallback was returned: LastOutcome answers for one number, Reads for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,42 @@
 {
     internal class BeloebFelter
     {
+        /// <summary>
+        /// How a read of a field number ended.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>The number has not been asked for.</summary>
+            NotRead,
+            /// <summary>No field with the number was left in the list.</summary>
+            Missing,
+            /// <summary>The field was there, but held no value.</summary>
+            Empty,
+            /// <summary>The field was there, but its text was rejected or could not be converted.</summary>
+            Invalid,
+            /// <summary>The field was there and its value was handed over.</summary>
+            Read
+        }
+
+        /// <summary>
+        /// One recorded read. Rettet is the text at the time of the read, or null when the field
+        /// was missing.
+        /// </summary>
+        internal class FeltRead
+        {
+            public FeltRead(string feltNummer)
+            {
+                this.FeltNummer = feltNummer;
+                this.Outcome = ReadOutcome.Missing;
+            }
+
+            public string FeltNummer { get; private set; }
+            public string Rettet { get; internal set; }
+            public ReadOutcome Outcome { get; internal set; }
+        }
+
         private readonly List<BeloebFelt> _values;
+        private readonly List<FeltRead> _reads = new List<FeltRead>();
 
         public BeloebFelter(BeloebFelt[] source)
         {
@@ -63,6 +100,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// The outcome of the most recent read of feltNr, or NotRead when it was never asked for. A
+        /// repeated read of a number that occurs once therefore gives Missing.
+        /// </summary>
+        public ReadOutcome LastOutcome(string feltNr)
+        {
+            for (int i = this._reads.Count() - 1; i >= 0; i--)
+            {
+                if (this._reads[i].FeltNummer == feltNr)
+                {
+                    return this._reads[i].Outcome;
+                }
+            }
+            return ReadOutcome.NotRead;
+        }
+
+        /// <summary>
+        /// All reads that ended with the given outcome, in the order they were made.
+        /// </summary>
+        public List<FeltRead> Reads(ReadOutcome outcome)
+        {
+            return this._reads.Where(read => read.Outcome == outcome).ToList();
+        }
+
         public bool Contains(string feltNr)
         {
             return (this.ItemIndex(feltNr) > -1);
@@ -70,13 +131,27 @@
 
         public BeloebFelt Remove(string feltNr)
         {
+            FeltRead read;
+            return this.Take(feltNr, out read);
+        }
+
+        /// <summary>
+        /// Removes the field and records the read. The entry is passed back so that a caller which
+        /// converts the text can correct the outcome, even if other reads happen in between.
+        /// </summary>
+        private BeloebFelt Take(string feltNr, out FeltRead read)
+        {
             BeloebFelt returnValue = null;
 
             int tempIndex = this.ItemIndex(feltNr);
+            read = new FeltRead(feltNr);
+            this._reads.Add(read);
             if (tempIndex > -1)
             {
                 returnValue = this._values[tempIndex];
                 this._values.RemoveAt(tempIndex);
+                read.Rettet = returnValue.Rettet;
+                read.Outcome = String.IsNullOrEmpty(read.Rettet) ? ReadOutcome.Empty : ReadOutcome.Read;
             }
             
             return returnValue;
@@ -101,7 +176,8 @@
 
         public int RemoveInt(string feltNr)
         {
-            BeloebFelt tempBeloebFelt = this.Remove(feltNr);
+            FeltRead read;
+            BeloebFelt tempBeloebFelt = this.Take(feltNr, out read);
             if (tempBeloebFelt != null)
             {
                 // An empty value maps to -1, the same as a missing field; other text goes to
@@ -110,14 +186,23 @@
                 {
                     return -1;
                 }
-                return Convert.ToInt32(tempBeloebFelt.Rettet);
+                try
+                {
+                    return Convert.ToInt32(tempBeloebFelt.Rettet);
+                }
+                catch (Exception)
+                {
+                    read.Outcome = ReadOutcome.Invalid;
+                    throw;
+                }
             }
 
             return -1;
         }
         public DateTime? RemoveDateTime(string feltNr, string dateFormat)
         {
-            BeloebFelt tempBeloebFelt = this.Remove(feltNr);
+            FeltRead read;
+            BeloebFelt tempBeloebFelt = this.Take(feltNr, out read);
             if (tempBeloebFelt != null)
             {
                 // Maps the pattern letters to .NET tokens, e.g. "DD-mm-YYYY" becomes "dd-MM-yyyy";
@@ -127,16 +212,18 @@
                 // A stored "0" stands for no date and gives null before any parsing.
                 if (tempBeloebFelt.Rettet == "0")
                 {
+                    read.Outcome = ReadOutcome.Empty;
                     return null;
                 }
                 // A parse failure is logged and shown in a message box, then falls through to
-                // null, so callers cannot tell a bad date from a missing one.
+                // null like a missing date; only the recorded outcome tells the two apart.
                 try
                 {
                     return DateTime.ParseExact(tempBeloebFelt.Rettet, formats, new CultureInfo("da-DK"), DateTimeStyles.None);
                 }
                 catch (Exception)
                 {
+                    read.Outcome = ReadOutcome.Invalid;
                     ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                     var tempMessage =
                         "Programmet fejler pga. at der er problemer med et datoformat. Kontakt supporten på tlf. 12 34 56 78.";
@@ -151,12 +238,21 @@
 
         public decimal RemoveDecimal(string feltNr)
         {
-            BeloebFelt tempBeloebFelt = this.Remove(feltNr);
+            FeltRead read;
+            BeloebFelt tempBeloebFelt = this.Take(feltNr, out read);
             if (tempBeloebFelt != null)
             {
                 // Parsed in the fixed da-DK culture, like the dates, so "," is the decimal mark on
-                // any machine.
-                return Convert.ToDecimal(tempBeloebFelt.Rettet, new CultureInfo("da-DK"));
+                // any machine. An empty text cannot be parsed and counts as invalid here.
+                try
+                {
+                    return Convert.ToDecimal(tempBeloebFelt.Rettet, new CultureInfo("da-DK"));
+                }
+                catch (Exception)
+                {
+                    read.Outcome = ReadOutcome.Invalid;
+                    throw;
+                }
             }
             return Decimal.Zero;
         }
@@ -179,14 +275,28 @@
         internal Tuple<bool, T> RemoveAndResolveValue<T>(string feltNumber, Func<BeloebFelt, bool> isFieldValid, Func<BeloebFelt, T> resolveValue, T defaultValue = default(T))
         {
             var value = defaultValue;
-            var beloebFelt = this.Remove(feltNumber);
+            FeltRead read;
+            var beloebFelt = this.Take(feltNumber, out read);
             if (beloebFelt == null)
             {
                 return new Tuple<bool, T>(false, value);
             }
 
-            bool valid = isFieldValid(beloebFelt);
-            value = resolveValue(beloebFelt);
+            bool valid;
+            try
+            {
+                valid = isFieldValid(beloebFelt);
+                value = resolveValue(beloebFelt);
+            }
+            catch (Exception)
+            {
+                read.Outcome = ReadOutcome.Invalid;
+                throw;
+            }
+            if (!valid)
+            {
+                read.Outcome = ReadOutcome.Invalid;
+            }
 
             return new Tuple<bool, T>(valid, value);
         }
